The console connects to the OPC server exactly once, at startup. If the server restarts or the link drops later, nothing notices. No further callbacks arrive, the loop keeps printing dots, and the output file keeps the last values and sequence number. Consumers cannot tell those frozen values from live data.

The process should check the server connection periodically. When the connection is lost, it should stop publishing the old values and keep trying to rebuild the connection and subscription until it succeeds, without a manual restart. The check interval should be settable in the XML config, with a sensible default.

Today the program runs in a fixed sequence. `Startup` reads the XML and calls `InitializeOpc`, which connects, creates the "GMM" subscription, adds the items and hooks `callback_group_data_changed`. `ReadFirstValues` calls `Refresh`, and `LoopForever` then sleeps a second at a time and prints dots and minute stamps. From then on, the only thing that writes the output file is the data change callback. Nothing ever asks the server whether it is still there. If it goes away, callbacks stop, and the last file written by `write_output_file` stays on disk with its sequence number and values. A reader sees a well-formed file that looks current.

This needs an active probe rather than a timeout on callbacks. The subscription is change-driven, so a healthy server whose registers hold steady also produces no callbacks. A "no callback for N seconds" rule would tear down good connections. The server object already gives me a cheap probe that is not tied to item values: `opc_server.GetStatus()`. A dead COM connection makes it throw. I call it from the loop that already runs once a second, using a counter so it fires every `xml_opc_health_check_seconds` seconds. I treat any exception from it as a lost connection. I deliberately do not use `Refresh` as the probe. A successful `Refresh` pushes values through `DataChanged`, which would bump `sequence_id` and rewrite the file on every check. Readers would see the sequence climb even when nothing changed.

The interval defaults to 10 seconds. It can be overridden by an optional `opc_health_check_seconds` VALUE in the same config, using the existing name/val convention in `ReadXmlConfig`. A value that does not parse as a positive integer is reported and ignored. For example, val="30" yields a probe every 30 seconds. Both val="abc" and val="0" print "Ignoring invalid OPC health check interval" and keep 10. Existing configs without the key behave as before apart from the new probing. The comment there still holds: names matching no branch are ignored.

When the probe fails, I drop the connection in a separate step. First, under a lock, I mark the connection as down, clear `register_mapping` and delete the output file. This is the same reset `ReadXmlConfig` does at startup with `System.IO.File.Delete`, and for the same reason: readers must never take values from a dead session as live. After that I unhook the handler from the old group and call `Disconnect` on the old server. Both sit in a try/catch, because disconnecting from a server that is already gone may well throw, and that must not stop the reconnect.

The reconnect itself reuses `InitializeOpc`. It already builds a fresh `Opc.URL`, factory, server, subscription state, items and handler from the static `xml_` fields, which stay populated after startup. Duplicating that sequence would let the two paths drift. Afterwards I call `ReadFirstValues`, so `Refresh` delivers current values through the callback and the file reappears without waiting for a change. If `InitializeOpc` throws, which it will from `Connect()` while the server is still down, I log it and mark the connection as down. I also try to `Disconnect` the half-built server, so a failure after a successful connect does not leave an orphaned connection behind. Then I return, and the next check tries again, one attempt per interval. The comment on `Connect()` says a throw hard-fails startup. That stays true for the first call through `Startup`, but I extend the comment to say that during a reconnect the exception is caught and retried.

Adding a second actor makes a lock necessary. Until now only the callback touched `register_mapping`, `sequence_id` and the file. The OPC library delivers callbacks on its own threads, while the watchdog runs on the main thread in `LoopForever`. If the watchdog clears the dictionary while `write_output_file` enumerates it, the enumeration throws. Worse, a callback that was already in flight could rewrite the file right after the watchdog deleted it, bringing stale values back. So I introduce a private lock object. The whole callback body runs under it, and the callback returns immediately when the connection is marked down. The drop step sets that mark and clears state under the same lock.

I do not hold the lock around `InitializeOpc` or `ReadFirstValues`. Those make blocking COM calls, and a callback triggered by `Refresh` would have to wait on the lock. If the library ever delivered on another thread and waited for it while we held it, that would deadlock. Only the short state transitions are locked.

Where the "connected" mark is set matters. I set it, under the lock, just before hooking `DataChanged` in `InitializeOpc`. That covers both the first startup and every reconnect. The first callback that can reach the handler, including the one produced by `Refresh`, therefore already sees the connection as up and is processed normally. If I set the mark after the hook, an early push from the freshly activated group could be dropped.

`CheckConnection` is the single entry point from the loop. If the mark says connected, it probes. On success it returns; on failure it drops the connection and falls through to a reconnect attempt in the same tick. If the mark says disconnected, it goes straight to a reconnect attempt. The server is therefore retried within one interval of being noticed down, and then once per interval after that.

Take a concrete run. After startup with two registers the file reads "42\r\n[G]MOIST,L1=136.613\r\n[G]BNRP,L1=86.7564\r\n", and then the server restarts. Under the present code that text stays forever and the console keeps printing dots. Under the new code, within 10 seconds the probe throws and the file is deleted. Reconnect attempts then fail every 10 seconds until the server accepts `Connect()`. Once it does, `Refresh` triggers callback 43, and the file becomes "43\r\n" followed by only the registers that callback delivered. `sequence_id` is never reset, so a reader watching it sees it keep increasing across the outage. Only the file's absence marks the gap. The file format and the item naming scheme are untouched.

Some edge cases remain. A server that answers `GetStatus` but has dropped our group is not detected; that would need a deeper check, and I leave it. Callbacks from the old group that arrive after the new connection is marked up would merge old-session values for the same item names. They are immediately superseded by the refresh, so I accept that small window. A partial failure in `InitializeOpc` after the mark is set is covered because the catch in the reconnect path clears the mark again.

The file's header comment describes `LoopForever` as only keeping the process alive. I update it to mention the periodic probe and the rebuild through `InitializeOpc`. I also add doc comments on the new fields in the file's style.

A test against a fake or stoppable server should pin down three things. The output file must disappear within one interval of the server going down. It must reappear with a higher sequence number and only fresh entries after the server returns. Unparsable or non-positive interval values must keep the 10 second default. It is also worth checking that a steady server with no value changes is never torn down by the probe, and that the sequence number does not advance because of the probe.

@@ -4,7 +4,8 @@
  * fixed. InitializeOpc connects, builds an active subscription from the configured registers and
  * hooks callback_group_data_changed. Each callback merges the values it receives into
  * register_mapping and rewrites the whole output file through write_output_file. LoopForever then
- * keeps the process alive so callbacks can keep arriving.
+ * keeps the process alive so callbacks can keep arriving, and every few seconds probes the server
+ * through CheckConnection; a lost connection clears the output file and is rebuilt with InitializeOpc.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
         /// </summary>
         static Dictionary<string,string> register_mapping  = new Dictionary<string, string>();
         static List<string>         xml_opc_register_names = new List<string>();
+        /// <summary>
+        /// Seconds between connection checks in LoopForever; the optional opc_health_check_seconds
+        /// VALUE in the XML config overrides it.
+        /// </summary>
+        static int                  xml_opc_health_check_seconds = 10;
+        /// <summary>
+        /// True while the current server and group are believed to work; callbacks are ignored
+        /// while it is false. Only changed while holding opc_lock.
+        /// </summary>
+        static bool                 opc_connected          = false;
+        /// <summary>
+        /// Serializes the data change callback against the connection watchdog, which both touch
+        /// register_mapping, sequence_id and the output file.
+        /// </summary>
+        static readonly object      opc_lock               = new object();
 
         //
         // Read config parameters from an XML file
@@ -73,6 +89,15 @@
                     xml_opc_group = val;
                     Console.WriteLine("OPC group: {0}", xml_opc_group);
                 } else
+                if (name == "opc_health_check_seconds") {
+                    int seconds;
+                    if (int.TryParse(val, out seconds) && seconds > 0) {
+                        xml_opc_health_check_seconds = seconds;
+                    } else {
+                        Console.WriteLine("Ignoring invalid OPC health check interval \"{0}\"", val);
+                    }
+                    Console.WriteLine("OPC health check interval: {0} seconds", xml_opc_health_check_seconds);
+                } else
                 if (name.EndsWith("_opc_kiln_register") ||
                     name.EndsWith("_opc_pkg_register" ) ||
                     name.EndsWith("_opc_run_register" ))
@@ -95,6 +120,7 @@
             opc_server  = new Opc.Da.Server( opc_factory, opc_url );
             // Relies on xml_opc_url having been set by ReadXmlConfig.
             opc_server.Connect();       // Note: *Throws* if it is unable to connect, which is totally ok since it hard-fails the GMM startup process
+                                        //       (during a reconnect, Reconnect catches it and retries at the next check)
 
             Console.WriteLine("Creating OPC group...");
             opc_group_state            = new Opc.Da.SubscriptionState();
@@ -124,6 +150,10 @@
             Console.WriteLine("Setting callback for OPC group \"{0}\"...", opc_group.Name);
             // Subscribed after the items are added, so the Refresh in ReadFirstValues already
             // reaches this handler.
+            // Marked connected before hooking, so the very first callback is not ignored.
+            lock(opc_lock) {
+                opc_connected = true;
+            }
             opc_group.DataChanged += new Opc.Da.DataChangedEventHandler( callback_group_data_changed );
             Console.WriteLine("OPC initialization is complete!", opc_group.Name);
         }
@@ -168,6 +198,7 @@
             // timestamp.
             string now    = "";
             string before = "";
+            int    seconds_since_check = 0;
 
             while(true) {
                 now = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -181,7 +212,80 @@
                     before = now;      // One YYYY-MM-DD HH:MM stamp each minute
                 }
                 System.Threading.Thread.Sleep(1 * 1000);
-            }
+                // Every xml_opc_health_check_seconds seconds, probe (or rebuild) the OPC connection
+                seconds_since_check++;
+                if (seconds_since_check >= xml_opc_health_check_seconds) {
+                    seconds_since_check = 0;
+                    CheckConnection();
+                }
+            }
+        }
+
+        //
+        // Probe the OPC server; on failure drop the stale connection, then try to rebuild it
+        //
+        private static void CheckConnection()
+        {
+            if (opc_connected) {
+                try {
+                    opc_server.GetStatus();     // Throws once the server or the link is gone
+                    return;
+                }
+                catch(Exception ex) {
+                    Console.WriteLine( "\r\nOPC connection check has failed:\r\n{0}", ex.ToString() );
+                }
+                DropConnection();
+            }
+            Reconnect();
+        }
+
+        //
+        // Forget values from the lost session and release the old server / group
+        //
+        private static void DropConnection()
+        {
+            lock(opc_lock) {
+                opc_connected = false;
+                register_mapping.Clear();
+                try {
+                    System.IO.File.Delete(xml_opc_output_filename);     //  Same reset as at startup, so readers never see frozen values
+                }
+                catch(Exception ex) {
+                    Console.WriteLine("OPC could not remove output file {0}:\r\n{1}", xml_opc_output_filename, ex.ToString());
+                }
+            }
+            try {
+                opc_group.DataChanged -= new Opc.Da.DataChangedEventHandler( callback_group_data_changed );
+                opc_server.Disconnect();
+            }
+            catch(Exception ex) {
+                Console.WriteLine("OPC disconnect of the lost server has failed, continuing:\r\n{0}", ex.ToString());
+            }
+        }
+
+        //
+        // Rebuild server / group / items exactly as at startup; a failure is retried at the next check
+        //
+        private static void Reconnect()
+        {
+            Console.WriteLine("\r\nAttempting to reconnect to OPC server {0}...", xml_opc_url);
+            try {
+                InitializeOpc();
+            }
+            catch(Exception ex) {
+                Console.WriteLine( "OPC reconnect attempt has failed, retrying in {0} seconds:\r\n{1}", xml_opc_health_check_seconds, ex.ToString() );
+                lock(opc_lock) {
+                    opc_connected = false;
+                }
+                try {
+                    opc_server.Disconnect();    // Release a half-built connection before the next attempt
+                }
+                catch(Exception) {
+                    // Nothing to release if Connect() itself failed
+                }
+                return;
+            }
+            ReadFirstValues();
         }
 
         //
@@ -191,25 +295,32 @@
                                                          object          requestHandle, 
                                                          Opc.Da.ItemValueResult[] values  )
         {
-            // Incremented once per callback, however many values it carries.
-            sequence_id++;
-            Console.WriteLine( "\r\n{0}: OPC data change callback invoked:  {1} values", sequence_id, values.Length );
-            for(int i=0; i<values.Length; i++) {
-                // Each value has its own try so one bad entry (for example a null Value, whose
-                // ToString throws) does not drop the rest of the batch.
-                try {
-                    var reg = values[i].ItemName;
-                    var val = values[i].Value.ToString();
-                    Console.WriteLine( "{0}: \"{1}\" = \"{2}\"", sequence_id, reg, val );
-                    register_mapping[ reg ] = val;
-                }
-                catch(Exception ex) {
-                    Console.WriteLine( "OPC data change callback caught an exception while processing index #{0}:\r\n{1}", i, ex.ToString() );
-                }
-            }
-            // Rewrites the file even if every value failed, so the sequence number still advances
-            // on disk.
-            write_output_file();
+            lock(opc_lock) {
+                // Values arriving while the connection is marked lost are ignored, so they cannot
+                // bring back the file that DropConnection removed.
+                if (!opc_connected) {
+                    return;
+                }
+                // Incremented once per callback, however many values it carries.
+                sequence_id++;
+                Console.WriteLine( "\r\n{0}: OPC data change callback invoked:  {1} values", sequence_id, values.Length );
+                for(int i=0; i<values.Length; i++) {
+                    // Each value has its own try so one bad entry (for example a null Value, whose
+                    // ToString throws) does not drop the rest of the batch.
+                    try {
+                        var reg = values[i].ItemName;
+                        var val = values[i].Value.ToString();
+                        Console.WriteLine( "{0}: \"{1}\" = \"{2}\"", sequence_id, reg, val );
+                        register_mapping[ reg ] = val;
+                    }
+                    catch(Exception ex) {
+                        Console.WriteLine( "OPC data change callback caught an exception while processing index #{0}:\r\n{1}", i, ex.ToString() );
+                    }
+                }
+                // Rewrites the file even if every value failed, so the sequence number still advances
+                // on disk.
+                write_output_file();
+            }
         }
 
         //
